ThresholdCycleCalculator loses crossings that are plainly present in the curve. When the reading before a rising crossing is exactly 0, interpolation yields NaN, and the vector overload may then return an unrelated, earlier crossing instead. A curve whose first value equals the threshold also gives NaN when nothing else matches, although equal values should return their index. Wanted: a crossing from zero gives a fractional cycle from both overloads, the first crossing found upward is never replaced by another, and an exact match at index 0 returns 0. Otherwise valid wells look undetected or get wrong Ct values.

The trouble starts in the four-argument ComputeCt. It divides both the threshold and the later reading by fluorescenceBefore, takes logs of the two ratios, and uses their quotient whenever both ratios are positive and Ln_res2 isn't 0. With fluorescenceBefore at 0 and the other two values positive, both divisions give positive infinity rather than an exception. Infinity passes the greater-than-zero tests, its log is again infinity, and infinity over infinity is NaN. The linear branch, which handles this pair perfectly well, is never reached.

Take threshold 100, cycle 2, before 0 and after 200. Today res1 and res2 are both infinite and the method returns 2 + NaN, which is NaN. The linear formula gives 2 + 100/200, so 2.5. That is the answer I want, and it is the same treatment a slightly negative reading already gets, because its ratios come out negative and fall through to the linear branch. A zero reading sitting between negative and positive ones shouldn't be the only one that fails.

The vector overload makes this worse, because it uses ct being NaN as its sign that the upward scan found nothing. When the upward scan does find a rising pair but interpolation returns NaN, the loop breaks and the downward search starts as though no crossing existed. Consider values 50, 150, 0, 0, 200 with threshold 100 and baselineEndCycle 3. The upward scan finds the step from 0 to 200, gets NaN, and moves on to the downward search, which settles on the step from 50 to 150 and returns ln2/ln3, about 0.631. The proper answer is 3.5. A plausible but wrong number is worse than NaN here, since nothing downstream can tell it apart from a real Ct.

The second gap is at the bottom of the downward loop. It runs while i is greater than 0, so index 0 serves only as the lower half of a pair and is never itself compared for equality. With values 100, 150, 160, threshold 100 and baselineEndCycle 1, the upward scan finds no pair, and the downward loop looks at 150, sees that 100 isn't strictly below the threshold, and ends with NaN. The header comment promises the integer index for an exactly equal value, so this should be 0. The same happens with baselineEndCycle 0, where the downward loop doesn't run at all.

For the interpolation I test the ratios for being finite as well as positive, instead of comparing fluorescenceBefore with 0. A zero check would cover the common case, but a reading tiny enough to overflow the division produces the same infinite ratio and the same NaN. Testing the ratios catches both with one condition and keeps the existing shape: use the log when it is meaningful, otherwise go linear. Ordinary positive readings still take the log branch, so before 100, after 200 and threshold 150 still give cycle + 0.585.

I considered replacing a zero reading with some small positive value so that the log formula could stay. I don't like that, because the result would then depend on the value picked, and the fraction would drift toward 1 as that value shrinks. The linear formula needs no such constant and is already the fallback in this method.

For the scan I return the interpolated value directly from the upward branch. Fixing the ratios alone would cure the examples above, but the control flow would still confuse "found, yet not computable" with "not found". An infinite negative reading before the crossing, for instance, still makes the linear formula give NaN, and that shouldn't send the search off to an earlier cycle. Once both scans return directly, the ct local in the vector overload has no job left, and the guard and the final return can say double.NaN outright. The downward search also no longer needs its wrapping condition.

The downward loop then runs down to and including 0. Equality comes first, and after that index 0 has to stop before anything reads fluorescenceValues[i - 1], so the i == 0 test stands ahead of the negative check in the same condition. The guard already rejects a baselineEndCycle below 0 or at or beyond the length, so the loop always starts on a valid index.

The rule that a negative value just below the current point ends the downward search stays as it is. It is stated in a comment and reads as deliberate, even though the upward scan does accept a negative lower point. The result of 0 for two equal readings that can't use the log also stays, since the four-argument overload has direct callers in the results code that may lean on it.

Those callers are affected in one way: where a zero reading gave them NaN they now get a number. That is the point of the change, but it is worth checking that none of them treats a Ct of 0 from the vector overload as "not set", because an exact match at index 0 can now produce it.

Tests should pin 2.5 for the direct zero case, 3.5 for the five-value curve, and 0 for the curve starting at the threshold, with baselineEndCycle both 1 and 0. A downward case such as 0, 200, 210 with threshold 100 and baselineEndCycle 1 should give 0.5. Beside those I'd keep a positive pair to hold the 0.585 fraction, and a curve of -5, 150, 160 with baselineEndCycle 1 to confirm that the negative stop still yields NaN.

@@ -1,10 +1,10 @@
 /*
  * Finds the fractional cycle at which a fluorescence curve crosses a threshold. The vector
  * overload scans upward from the cycle after baselineEndCycle for the first rising crossing and,
- * if none is found, scans downward toward index 0. An exactly equal value returns its integer
- * index; otherwise the bracketing pair goes to the four-argument overload, which interpolates. NaN
- * means no crossing or invalid input, and exceptions are reported through ErrorManager instead of
- * being thrown.
+ * if none is found, scans downward to index 0 inclusive. The first crossing found is final. An
+ * exactly equal value returns its integer index; otherwise the bracketing pair goes to the
+ * four-argument overload, which interpolates, also from a reading of 0. NaN means no crossing or
+ * invalid input, and exceptions are reported through ErrorManager instead of being thrown.
  */
 using Agilent.AriaMx.ExceptionHandling;
 using System;
@@ -15,13 +15,11 @@
   {
     public static double ComputeCt(double thresholdFluorescence, IReadableDoubleVector fluorescenceValues, int baselineEndCycle)
     {
-      double ct = double.NaN;
-
       try
       {
         if (baselineEndCycle < 0 || baselineEndCycle >= fluorescenceValues.Length || double.IsNaN(thresholdFluorescence))
         {
-          return ct;
+          return double.NaN;
         }
 
         int i;
@@ -31,31 +29,24 @@
             return i;
           else if (fluorescenceValues[i] > thresholdFluorescence && fluorescenceValues[i - 1] < thresholdFluorescence)
           {
-            ct = ComputeCt(thresholdFluorescence, i - 1, fluorescenceValues[i - 1], fluorescenceValues[i]);
-            break;
+            return ComputeCt(thresholdFluorescence, i - 1, fluorescenceValues[i - 1], fluorescenceValues[i]);
           }
         }
 
-        // search down
-        if (double.IsNaN(ct))
+        // Search down. Index 0 can match the threshold exactly, but it has no earlier value to
+        // bracket a crossing with.
+        for (i = baselineEndCycle; i >= 0; --i)
         {
-          for (i = baselineEndCycle; i > 0; --i)
+          if (fluorescenceValues[i] == thresholdFluorescence)
+            return i;
+
+          // A negative value just below the current point ends the downward search with NaN.
+          if (i == 0 || fluorescenceValues[i - 1] < 0)
+            return double.NaN;
+
+          if (fluorescenceValues[i] > thresholdFluorescence && fluorescenceValues[i - 1] < thresholdFluorescence)
           {
-            if (fluorescenceValues[i] == thresholdFluorescence)
-              return i;
-            else
-            {
-              // A negative value just below the current point ends the downward search with NaN.
-              if (fluorescenceValues[i-1] < 0)
-              {
-                return ct;
-              }
-              if (fluorescenceValues[i] > thresholdFluorescence && fluorescenceValues[i - 1] < thresholdFluorescence)
-              {
-                ct = ComputeCt(thresholdFluorescence, i - 1, fluorescenceValues[i - 1], fluorescenceValues[i]);
-                break;
-              }
-            }
+            return ComputeCt(thresholdFluorescence, i - 1, fluorescenceValues[i - 1], fluorescenceValues[i]);
           }
         }
       }
@@ -64,7 +55,7 @@
         ErrorManager.ReportError(new ExceptionError(ex));
       }
 
-      return ct;
+      return double.NaN;
     }
 
     public static double ComputeCt(double thresholdFluorescence, int cycleBeforeThreshold, double fluorescenceBefore, double fluorescenceAfter)
@@ -76,14 +67,18 @@
         double res1 = thresholdFluorescence / fluorescenceBefore;
         double res2 = fluorescenceAfter / fluorescenceBefore;
 
+        // A reading of 0 before the threshold, or one so small that the division overflows, makes
+        // the ratios infinite, and the quotient of their logs would be NaN.
+        bool canUseLog = res1 > 0 && res2 > 0 && !double.IsInfinity(res1) && !double.IsInfinity(res2);
+
         double Ln_res1 = System.Math.Log(res1);
         double Ln_res2 = System.Math.Log(res2);
 
         // Log interpolation assumes exponential growth between the two cycles: before 100, after
         // 200 and threshold 150 give cycle + ln1.5/ln2 ≈ cycle + 0.585. When a ratio isn't
-        // positive, linear interpolation is used instead, and if the two values are also equal, ct
-        // stays 0.
-        if (res1 > 0 && res2 > 0 && Ln_res2 != 0)
+        // positive and finite, linear interpolation is used instead: before 0, after 200 and
+        // threshold 100 give cycle + 0.5. If the two values are also equal, ct stays 0.
+        if (canUseLog && Ln_res2 != 0)
           ct = cycleBeforeThreshold + Ln_res1 / Ln_res2;
         else if (fluorescenceAfter != fluorescenceBefore)
           ct = cycleBeforeThreshold + (thresholdFluorescence - fluorescenceBefore) / (fluorescenceAfter - fluorescenceBefore);
